The native tracking binding leaves its interop contract to the runtime's defaults. No calling convention is stated on any import or callback delegate, so they fall back to the platform default. On 32-bit Windows that default is stdcall, while the library's plain C exports are almost certainly cdecl. String encoding and bool width are also implicit. They are right today, but only by accident of the defaults.

The binding should spell out the full contract for every entry point and every callback type: calling convention, string encoding and bool width. Marshalling on the mobile targets must stay exactly as it is now.

Today every entry point in this class is declared as a bare `[DllImport(DllImport, EntryPoint = "...")]`, and the six tracker callback delegates plus `DebugCallbackNative` are plain delegate declarations with no attribute. That means three parts of the contract come entirely from runtime defaults:

- **Calling convention.** It is `CallingConvention.Winapi` for both imports and delegates marshalled to function pointers.
- **String encoding.** It is `CharSet.Ansi` for the `string` parameters and callback arguments.
- **Bool width.** Every `bool` parameter or return marshals as a 4-byte Win32 BOOL. The only place this is written down is the summary on `MarkerTracker_LoadOTF`, which describes it as what happens "with no MarshalAs attribute".

The calling convention is the one that can actually go wrong. `Winapi` resolves to cdecl on Android and iOS and to stdcall on 32-bit Windows. The export names used as entry points (`MarkerTracker_Initialize`, `QRCodeTracker_Start` and so on) are undecorated, which is how cdecl C exports look. So the native side is probably cdecl everywhere. The binding only matches it because the mobile runtimes happen to pick the same convention.

Two examples show the mismatch on x86 Windows, say a 32-bit editor or desktop test host:

- **Calls into native.** `MarkerTracker_Initialize` takes a string pointer, two uints and two 4-byte bools (4 bytes each) plus a double (8 bytes), which is 28 bytes of arguments. Under the present declarations the managed side calls it as stdcall and expects the callee to pop those 28 bytes. A cdecl callee does not, so the stack comes back 28 bytes off.
- **Callbacks from native.** `OnMarkerDetectedNative` receives a string pointer, an `IntPtr` and a 4-byte bool, which is 12 bytes. The native tracker calls it as cdecl and pops 12 bytes itself after the managed thunk has already popped them as stdcall.

With the new declarations, both the import and the delegate are cdecl, and the argument bytes are cleaned up exactly once, by the caller. On ARM and x64 there is only one convention, so nothing changes there.

I want the fix to be one explicit contract rather than twenty scattered literals. I'll add two private constants next to the library name: `NativeCallingConvention`, set to `CallingConvention.Cdecl`, and `NativeCharSet`, set to `CharSet.Ansi`.

- Every `DllImport` gains `CallingConvention = NativeCallingConvention, CharSet = NativeCharSet`.
- Every callback delegate gets `[UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]`.

Enum constants are legal attribute arguments, so if the library ever changes convention, that is a one-line change. The existing `DllImport` string constant already sets this pattern, and it keeps the long attribute lines readable.

I considered fixing only the calling convention. But the bool width is the same kind of hidden assumption, and it is the one most likely to be broken accidentally: someone could "correct" it to `UnmanagedType.I1` because a C++ `bool` is one byte. So I'll state it in place, as `[MarshalAs(UnmanagedType.Bool)]`, on every bool:

- the flip flags of both `Initialize` calls;
- the `gpu` flag of both `ProcessFrame` calls;
- the `relocalized` argument of both detection delegates;
- as a `[return: ...]` on `MarkerTracker_LoadOTF`, `MarkerTracker_GetKeypoints` and both `Start` calls.

This is deliberately the value the runtime uses today, so the byte layout the native library sees does not change.

The same goes for strings. `CharSet.Ansi` is the current default for both `DllImport` and `UnmanagedFunctionPointer`, so vocabulary paths, OTF paths, marker names, QR contents and debug messages keep their present encoding. Mono and IL2CPP treat Ansi as UTF-8 on the mobile targets.

Two comments become false and need mending. The `LoadOTF` summary talks about the absence of a MarshalAs attribute, so it should say the return is declared as a 4-byte BOOL like every other bool in the class. The file header should gain a sentence that every import and callback states its convention, encoding and bool width explicitly. I'll also note the BOOL width of `relocalized` in the pose summary.

Nothing public is renamed and no signature changes type. The tracker wrappers keep compiling and behaving as before:

- `MarkerTracker_Start((uint)mode, OnMarkerDetectedNativeCallback, ...)` still binds to the same delegate types.
- The `[MonoPInvokeCallback(typeof(ZenlatorNativeSDK.OnMarkerDetectedNative))]` methods still reference existing types.
- `MarkerTracker_GetKeypoints(ref ptr, ref size)` is untouched apart from its attribute.

Adding `UnmanagedFunctionPointer` to delegates that AOT code converts to native pointers is supported by both Mono and IL2CPP, so the reverse-callback path should still work. That needs a device check on each platform rather than an assumption.

A test should pin the contract down by reflection. It should assert three things:

- each `DllImportAttribute` on the class's extern methods reports `CallingConvention.Cdecl` and `CharSet.Ansi`;
- each nested delegate type carries `UnmanagedFunctionPointerAttribute` with `Cdecl`;
- every bool parameter and return has `MarshalAs` with `UnmanagedType.Bool`.

That way a future entry point added without the shared constants fails immediately. A smoke test on a 32-bit Windows host should also call `QRCodeTracker_Initialize` and `QRCodeTracker_Destroy` a few hundred times. It would surface any stack imbalance that the old stdcall default produced.

@@ -3,6 +3,9 @@
  * calls back with. The marker and QR tracker functions share one lifecycle: initialize, process
  * frames, start with three callbacks, stop and destroy. The marker tracker adds OTF loading and
  * keypoint readout. SetDebugCallback registers a log hook.
+ *
+ * Every import and callback states its calling convention, string encoding and bool width
+ * explicitly, so the binding does not depend on the defaults of the runtime or platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,70 +19,91 @@
         /// </summary>
         private const string DllImport = "zenlator_native_sdk";
         
+        /// <summary>
+        /// Calling convention of every export and of every callback handed to the library.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+        
+        /// <summary>
+        /// Encoding of every string crossing the boundary, in both directions.
+        /// </summary>
+        private const CharSet NativeCharSet = CharSet.Ansi;
+        
         // Callbacks
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
         public delegate void DebugCallbackNative(string message);
         
         /// <summary>
         /// The pose arrives as a pointer to 16 doubles, which the wrappers read with
-        /// NativeUtils.IntPtrToMatrix.
+        /// NativeUtils.IntPtrToMatrix. relocalized arrives as a 4-byte Win32 BOOL.
         /// </summary>
-        public delegate void OnMarkerDetectedNative(string marker, IntPtr pose, bool relocalized);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
+        public delegate void OnMarkerDetectedNative(string marker, IntPtr pose, [MarshalAs(UnmanagedType.Bool)] bool relocalized);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
         public delegate void OnMarkerPoseNative(IntPtr pose);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
         public delegate void OnMarkerLostNative(string marker);
-        public delegate void OnQRCodeDetectedNative(string content, IntPtr pose, bool relocalized);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
+        public delegate void OnQRCodeDetectedNative(string content, IntPtr pose, [MarshalAs(UnmanagedType.Bool)] bool relocalized);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
         public delegate void OnQRCodePoseNative(IntPtr pose);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
         public delegate void OnQRCodeLostNative(string content);
         
         // Marker Tracker
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_Initialize")]
-        public static extern void MarkerTracker_Initialize(string vocabularyPath, uint targetWidth, uint targetHeight, bool flipFramesH, bool flipFramesV, double focalDistance);
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_Initialize", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        public static extern void MarkerTracker_Initialize(string vocabularyPath, uint targetWidth, uint targetHeight, [MarshalAs(UnmanagedType.Bool)] bool flipFramesH, [MarshalAs(UnmanagedType.Bool)] bool flipFramesV, double focalDistance);
         
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_Destroy")]
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_Destroy", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern void MarkerTracker_Destroy();
         
         /// <summary>
-        /// With no MarshalAs attribute, the bool return marshals as a 4-byte Win32 BOOL by default.
+        /// The bool return is declared as a 4-byte Win32 BOOL, like every other bool in this class.
         /// </summary>
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_LoadOTF")]
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_LoadOTF", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MarkerTracker_LoadOTF(string otfPath);
         
         /// <summary>
         /// width, height and channels describe the pixel layout behind frame.
         /// </summary>
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_ProcessFrame")]
-        public static extern void MarkerTracker_ProcessFrame(IntPtr frame, uint width, uint height, ushort channels, bool gpu);
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_ProcessFrame", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        public static extern void MarkerTracker_ProcessFrame(IntPtr frame, uint width, uint height, ushort channels, [MarshalAs(UnmanagedType.Bool)] bool gpu);
 
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_Start")]
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_Start", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MarkerTracker_Start(uint mode, OnMarkerDetectedNative onDetected, OnMarkerPoseNative onPose, OnMarkerLostNative onLost);
 
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_Stop")]
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_Stop", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern void MarkerTracker_Stop();
         
         /// <summary>
         /// On success, address points to native memory holding size pairs of doubles, which
         /// MarkerTracker copies out.
         /// </summary>
-        [DllImport(DllImport, EntryPoint = "MarkerTracker_GetKeypoints")]
+        [DllImport(DllImport, EntryPoint = "MarkerTracker_GetKeypoints", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MarkerTracker_GetKeypoints(ref IntPtr address, ref int size);
         
         // QRCode Tracker
-        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Initialize")]
-        public static extern void QRCodeTracker_Initialize(uint targetWidth, uint targetHeight, bool flipFramesH, bool flipFramesV, double focalDistance);
+        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Initialize", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        public static extern void QRCodeTracker_Initialize(uint targetWidth, uint targetHeight, [MarshalAs(UnmanagedType.Bool)] bool flipFramesH, [MarshalAs(UnmanagedType.Bool)] bool flipFramesV, double focalDistance);
         
-        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Destroy")]
+        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Destroy", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern void QRCodeTracker_Destroy();
         
-        [DllImport(DllImport, EntryPoint = "QRCodeTracker_ProcessFrame")]
-        public static extern void QRCodeTracker_ProcessFrame(IntPtr frame, uint width, uint height, ushort channels, bool gpu);
+        [DllImport(DllImport, EntryPoint = "QRCodeTracker_ProcessFrame", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        public static extern void QRCodeTracker_ProcessFrame(IntPtr frame, uint width, uint height, ushort channels, [MarshalAs(UnmanagedType.Bool)] bool gpu);
         
-        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Start")]
+        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Start", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool QRCodeTracker_Start(uint mode, OnQRCodeDetectedNative onDetected, OnQRCodePoseNative onPose, OnQRCodeLostNative onLost);
         
-        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Stop")]
+        [DllImport(DllImport, EntryPoint = "QRCodeTracker_Stop", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern void QRCodeTracker_Stop();
         
         // Debug
-        [DllImport(DllImport, EntryPoint = "SetDebugCallback")]
+        [DllImport(DllImport, EntryPoint = "SetDebugCallback", CallingConvention = NativeCallingConvention, CharSet = NativeCharSet)]
         public static extern void SetDebugCallback(DebugCallbackNative callback);
     }
 }
